A zone pattern records whether it is a regular expression or plain text, but nothing on the value can say whether a given zone name fits it. Every consumer has to read the marker and choose the comparison itself, and those choices can drift apart.

Let callers ask a zone pattern directly whether it matches a zone name, supplying the regular expression options that apply. Plain patterns must match the whole name literally, honouring ignore-case. The invalid value, a missing pattern or a missing name never matches. The stored flag is not interpreted, and that must be documented.

The struct carries three facts: `Pattern`, `Flag` and `IsPatternRegex`. The last one only has meaning at the moment someone compares the pattern with a zone name, because it decides whether the text is an expression or a literal. Yet the type offers no such comparison. Whoever holds a value has to read the marker, branch on it and pick a comparison by hand, and forgetting the branch gives wrong answers without any error.

A concrete case shows how easy that is. Take the pattern `a.c` with the marker false, and the zone name `abc`. A caller who goes straight to a regular expression gets a match, since the dot accepts any character, although the value says the pattern is plain text. With the new `IsMatch`, the same value and name give false, and only `a.c` itself gives true. With the marker set to true, `abc` matches as the author of the expression intended.

I want the decision to live next to the marker, so an instance method on the struct is the natural place. It reads only the fields the value already holds plus two arguments. A method also suits this type better than a further property: a type converter is attached to the struct, and the public properties describe its stored content. A method leaves that set of three as it is.

The awkward part is `Flag`. Its type is an enumeration from another namespace, and nothing in the struct says how its members correspond to .NET's `RegexOptions`. Casting the number across would compile, but it would rest on the two enumerations sharing numeric values, which I have no grounds to assume. A wrong cast would quietly switch on some unrelated option. So the method takes `RegexOptions` from the caller, and the comment on `Flag` says plainly that matching does not interpret it.

I make the options a required parameter instead of giving it a default of none. If it were optional, a caller could write the short form and never notice that the flag had been left out of the decision. Having to pass something puts the question in front of them. The cost is one extra argument for people who want no options, which I find acceptable.

For expressions I hand the name, the pattern and the options to the static `Regex.IsMatch`. That keeps the usual search behaviour: the pattern `abc` finds a match inside `xabcx` unless its author anchors it. Wrapping the pattern in anchors would be the alternative, but it would change the meaning of an expression somebody wrote deliberately, and an author who wants the whole name can already say so. Plain text is different, because a literal zone name has no way to ask for anchoring, so there the whole name must be equal.

For plain text the only option that carries over is ignore-case. I map it to `StringComparison.OrdinalIgnoreCase` and otherwise use `StringComparison.Ordinal`, so a literal `Web` against `web` gives false with no options and true with `RegexOptions.IgnoreCase`. Ordinal comparison keeps the result independent of the machine's culture. The expression branch follows the framework's own rule there, so a caller who wants culture-independent case folding for expressions adds `RegexOptions.CultureInvariant`. The remaining options have no effect on a literal.

Missing values need a firm answer before either branch. `Invalid` is the default struct, so its pattern is null and its marker false, and a bare string comparison of a null name with that null pattern would be true. An invalid zone pattern claiming to match a missing name would be absurd. In the expression branch a null would instead raise an argument exception. One check at the top returns false when either the pattern or the name is null, which covers `Invalid` and also a value built with a null pattern and some other flag. An empty string is not missing: an empty literal matches only an empty name, while an empty expression matches any name, as expressions do.

A malformed expression is a separate matter. The constructor only assigns its arguments, so a pattern such as `(` with the marker true can be created today. I do not want to start rejecting it there, because callers may rely on carrying such a value around, and the expression might be meant for an engine with a different syntax. The consequence is that `IsMatch` throws `ArgumentException` for it, and I state this on both the constructor and the method so it is no surprise.

The rest is supporting text. The opening comment gains a sentence on matching, the comment on `Invalid` says it matches no zone, and the three properties get summaries that explain their part in the comparison. The one new import is `System.Text.RegularExpressions` from the standard library. The constructor signature and the property names and accessors do not change, so code that builds or reads these values should be unaffected.

Tests should pin down the contrast between literal and expression for `a.c` against `abc`, the partial hit of `abc` in `xabcx` for an expression and its refusal for a literal, and the ignore-case pair for literals. They should also check that `Invalid` returns false for both a null and an ordinary name, that a null name returns false for a valid expression, and that `(` as an expression constructs without error but throws when matched. Whether existing consumers should move to the method, and how they translate `Flag`, still has to be checked case by case.

@@ -2,12 +2,14 @@
  * Holds a zone pattern, its regex flag and a marker saying whether the pattern is a regular
  * expression, in a struct whose setters are private, so values are fixed at construction. Equality
  * compares all three fields. ToString writes the fields as comma-separated text, or a fixed marker
- * for the default value. A type converter is attached to the struct.
+ * for the default value. A type converter is attached to the struct. IsMatch tests a zone name
+ * against the pattern, as a regular expression or as plain text depending on the marker.
  */
 using MivoRia.Hawk.Agent.Domain.Entities.Test.Internal.TypeConverters;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace MivoRia.Hawk.Agent.Domain.Entities.Test.ValueTypes
 {
@@ -19,6 +21,7 @@
         /// <summary>
         /// Invalid is simply the default struct: false, a null pattern and the flag's zero value.
         /// Any ZoneRegex built from those same three values is therefore equal to Invalid.
+        /// Having no pattern, it matches no zone.
         /// </summary>
         public static readonly ZoneRegex Invalid = new ZoneRegex();
 
@@ -32,16 +35,31 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True when the pattern is a regular expression, false when it is plain text that a zone
+        /// name has to equal as a whole.
+        /// </summary>
         public bool IsPatternRegex { get; private set; }
 
+        /// <summary>
+        /// The regular expression or the plain zone name, depending on IsPatternRegex.
+        /// </summary>
         public string Pattern { get; private set; }
 
+        /// <summary>
+        /// The regex flag stored with the pattern. IsMatch does not interpret it: the caller
+        /// translates it into the RegexOptions it passes in.
+        /// </summary>
         public AvailableRegexFlag Flag { get; private set; }
 
         #endregion Public Properties
 
         #region Public Constructors
 
+        /// <summary>
+        /// Stores the values as given. A malformed regular expression is not rejected here, it
+        /// only shows when IsMatch is called.
+        /// </summary>
         public ZoneRegex(string pattern, AvailableRegexFlag flag, bool isPatternRegex)
         {
             IsPatternRegex = isPatternRegex;
@@ -52,6 +70,33 @@
         #endregion Public Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether a zone name fits the pattern. A regular expression may match any part of
+        /// the name unless it is anchored; plain text must equal the whole name.
+        /// </summary>
+        /// <param name="zone">The zone name to test. A null name never matches.</param>
+        /// <param name="options">
+        /// The options for a regular expression. For plain text only IgnoreCase has an effect.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The pattern is marked as a regular expression but is malformed.
+        /// </exception>
+        public bool IsMatch(string zone, RegexOptions options)
+        {
+            // Covers Invalid too: a null name must not count as equal to a null pattern.
+            if (Pattern == null || zone == null)
+                return false;
+
+            if (IsPatternRegex)
+                return Regex.IsMatch(zone, Pattern, options);
+
+            var comparison = (options & RegexOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(zone, Pattern, comparison);
+        }
 
         /// <summary>
         /// A boxed value of any other type returns false. Otherwise the comparison is handed to the
